A bando match never moves on from its first round. The server builds the arena once at start. After that, goals are scored and balls respawn forever. Nothing ends the round or says who won it, and no client ever sees a countdown.

Rounds should last `roundDuration` seconds from the shared start time. When time runs out, the server should announce the team with the most goals that round, or a draw if no single team leads. It should then start a fresh round on a newly built arena. That round must begin with exactly one ball, and every machine must be able to read the time left.

The class already has most of the vocabulary of a timed round, but nothing drives it. `roundDuration` is declared as 64 seconds. `roundStartTime` is set by `PrepareRound` and carried to every machine by the `CreateObstacles` RPC, both on the initial relay and to late joiners through `OnNewPlayer`. `roundNo` and `roundTimeRemain` are public fields. Yet `Update` only runs `CheckForGoal` and `CheckBandoTeamSend` on the server. `PrepareRound` is only reached from `Start`, and `roundTimeRemain` is never written. In practice a match is a single endless round: points go to teams through `CreditScorePoints`, and the arena, seed and round number never change after the first build.

I want three things. Every machine should keep a round clock. The server should decide when the round is over. At that point it should report the winner and call `PrepareRound` again. Since `PrepareRound` already resets the start time, clears units and utilities, rebuilds and relays the arena, and rescans pathing, ending a round can reuse it as it is.

For the clock, I compute `roundTimeRemain` every frame on every machine as `roundStartTime + roundDuration - MasterTime.gameTime`, clamped at zero. No new RPC is needed. `CreateObstacles` already delivers the start time, and `OnNewPlayer` already delivers it to late joiners. That works as long as `MasterTime.gameTime` is the same clock on every machine, which is probably the case since the server sends it as an absolute value. Take an example with `roundStartTime` 100: at game time 130 the remaining time is 34, and at 164 or later it is 0. Today `roundTimeRemain` stays at its default of 0 the whole time.

One trap is the value `roundStartTime` holds before any arena exists. `Start` sets it to `roundDuration * -0.9f`, which is -57.6 with the default duration. A client that has not yet received `CreateObstacles` would compute an already expired round from that. I therefore key the clock on `seedOrig`, which stays -1 until `CreateObstacles` runs. While it is -1, the clock reports the full `roundDuration`. The server-side expiry check refuses to act on the same condition.

The expiry check runs only on the server and mirrors `CheckForGoal`'s own `Network.isClient` early return. It also does nothing while `roundPreparing` is set. Once `MasterTime.gameTime` reaches `roundStartTime + roundDuration`, it ends the round. Ending the round calls `PrepareRound`, which moves `roundStartTime` to the current game time, so the check cannot fire again on the next frame. I place the check after the goal check in `Update`. A goal scored in the final frame therefore still counts toward the round that is closing.

To name a winner, I need goals per round. The team score credited by `CreditScorePoints` probably accumulates over the whole match, so it cannot answer that question. I add a dictionary of goals keyed by team ID from 2 upward, following the `teamMats` convention. `CheckForGoal` increments it beside the existing `CreditScorePoints` call, and `PrepareRound` clears it. When the round ends I walk team IDs 2 to `1+roundTeams`. The leader must have strictly more goals than every other team. Equal nonzero counts at the top count as a tie, and a later higher count clears the tie. If nobody scored, there is no leader.

Some examples. Team 2 with 2 goals and team 3 with 1 produces "<team 2's name> have won round N with 2 goals!". Teams 2 and 3 with one goal each, or no goals at all, produce "Round N ended in a draw!".

The win announcement copies the goal message exactly. It uses `MasterConsole.ServerSendMessage` with `"i"` set to `MasterTime.realTime`, the `"c"` map holding the team colour as hex at key 0 and `"0"` at the name's length, and target -2. The draw message has no team to colour, so I fill the same `"c"` shape with `bandoColor` at key 0 and `"0"` at the end of the text. That keeps it structurally identical to the message the console already accepts, rather than relying on `"c"` being optional.

`PrepareRound` also advances `roundNo` before it clears units. That gives the announcement a number, and it fixes a real problem that a second `PrepareRound` call would expose. `MasterUnits.ClearUnits()` destroys the live ball. The `ObjectDelegator` added in `ServerSpawnBando` runs on destroy and schedules `ServerSpawnBando` after `roundPrepDuration`. Meanwhile `CreateObstacles` ends by calling `ServerSpawnBando` immediately. A round restart would therefore spawn one ball at once and a second one 11 seconds later. The second would overwrite `roundBall` and leave the first as an orphan that no goal check watches. Nothing triggers this today only because `PrepareRound` runs once, before any ball exists.

To stop the double spawn, `ServerSpawnBando` captures `roundNo` when it spawns a ball. The delayed respawn then runs only if `roundNo` still matches. Within a round, a goal destroys the ball, `roundNo` is unchanged, and the respawn happens after `roundPrepDuration` as before. Across a round change, the destroy caused by `ClearUnits`, or by a goal scored just before time ran out, schedules a respawn whose captured number is stale, so it is skipped. The fresh ball from `CreateObstacles` is the only one. I considered using `roundPreparing` as the guard, but it is back to 0 long before an 11-second delay fires. It cannot tell an old round's respawn from a current one.

I also considered a separate intermission that waits `roundPrepDuration` before rebuilding. The field's comment does hint at that use. But the ball already rises over five seconds in `OnUnitSpawn`, and the arena rebuild already gives a natural break. Keeping the restart immediate also means no new state for late joiners to synchronise. The comment on `roundDuration` changes to say it is now the round length. The comments on `PrepareRound` and `ServerSpawnBando` change to describe the round number, the tally reset and the respawn guard.

Other things stay as they are. The `CreateObstacles` RPC signature, the `OnNewPlayer` payload, `roundGoalPoses` and the rest of the public fields are untouched, so a test that teleports the ball to `roundGoalPoses[3]` still scores for team 3. The zone still loads as a `zone_bando` component. Clients never end rounds themselves; they only see a new `CreateObstacles` arrive. `roundNo` starts at its default and becomes 1 on the server's first `PrepareRound`. On clients it stays unchanged, because only the server uses it.

A test should pin down several behaviours. After `roundDuration` seconds of game time on the server, `roundNo` has advanced by one, the per-round goal dictionary is empty, and exactly one `bando_bomb` unit exists once `roundPrepDuration` has also passed. A goal scored at team 3's pose increments team 3's per-round count by one. `roundTimeRemain` falls toward zero and resets to the full duration after the restart. Equal goal counts produce the draw message rather than crediting the first team in the loop.

@@ -41,7 +41,9 @@
 	public Dictionary<int, int> teamQueue = new Dictionary<int, int>();
 
 	/// <summary>
-	/// Seconds; roundPrepDuration is also the delay before a destroyed ball is respawned.
+	/// Seconds; roundDuration is the length of a round measured from roundStartTime, after which the
+	/// server ends the round and prepares the next one. roundPrepDuration is also the delay before a
+	/// destroyed ball is respawned.
 	/// </summary>
 	public float roundDuration = 64.0f, roundPrepDuration = 11.0f;
 	[HideInInspector] public double roundStartTime = -1.0;
@@ -64,7 +66,14 @@
 	public float[] roundGoalAngles;
 	public GameObject[] roundGoals;
 	GameObject roundBall;
+	/// <summary>
+	/// Seconds left in the current round on this machine, refreshed every frame from roundStartTime.
+	/// </summary>
 	public float roundTimeRemain;
+	/// <summary>
+	/// Goals scored in the current round, keyed by team ID (2 upward); cleared by PrepareRound.
+	/// </summary>
+	public Dictionary<int,int> roundScores = new Dictionary<int, int>();
 	/// <summary>
 	/// Recomputed on each build from the team count; also bounds the spawn jitter.
 	/// </summary>
@@ -162,11 +171,85 @@
 	}
 	
 	void Update () {
+		// Every machine keeps its own countdown from the shared roundStartTime.
+		UpdateRoundTime();
+
 		// Goal checks and team relays run only on the server, and only while a ball exists.
 		if (Network.isServer && roundBall != null){
 			CheckForGoal();
 			CheckBandoTeamSend();
 		}
+
+		// Round expiry is decided only by the server, which then rebuilds and relays the arena.
+		if (Network.isServer)
+			CheckRoundEnd();
+	}
+
+	/// <summary>
+	/// Seconds left in the current round, counted from roundStartTime and clamped at 0. Until an
+	/// arena has been built (seedOrig is -1) the full roundDuration is reported.
+	/// </summary>
+	public void UpdateRoundTime(){
+		if (seedOrig == -1){
+			roundTimeRemain = roundDuration;
+			return;
+		}
+		roundTimeRemain = Mathf.Max(0.0f, (float)(roundStartTime + roundDuration - MasterTime.gameTime));
+	}
+
+	/// <summary>
+	/// Server only. Ends the round once roundDuration seconds have passed since roundStartTime.
+	/// </summary>
+	public void CheckRoundEnd(){
+		if (Network.isClient || roundPreparing > 0 || seedOrig == -1)
+			return;
+		if (MasterTime.gameTime < roundStartTime + roundDuration)
+			return;
+		EndRound();
+	}
+
+	/// <summary>
+	/// Announces the team with strictly the most goals this round, or a draw when no single team
+	/// leads, then starts the next round through PrepareRound.
+	/// </summary>
+	public void EndRound(){
+		int bestTeam = -1, bestGoals = 0;
+		bool tied = false;
+		for (int i = 2; i < (2+roundTeams); i++){
+			int goals = 0;
+			roundScores.TryGetValue(i, out goals);
+			if (goals > bestGoals){
+				bestTeam = i;
+				bestGoals = goals;
+				tied = false;
+			} else if (goals > 0 && goals == bestGoals){
+				tied = true;
+			}
+		}
+
+		if (bestTeam == -1 || tied){
+			string drawText = "Round "+roundNo+" ended in a draw!";
+			MasterConsole.ServerSendMessage(new Dictionary<string, object>(){
+				{"i", MasterTime.realTime},
+				{"t", drawText},
+				{"c",new Dictionary<string, object>(){
+					{0.ToString(), MaterialHelper.ColorToHex(bandoColor)},
+					{drawText.Length.ToString(), "0"}
+				}}
+			},-2);
+		} else {
+			SubTeam roundWinTeam = MasterPlayers.GetTeam(bestTeam);
+			MasterConsole.ServerSendMessage(new Dictionary<string, object>(){
+				{"i", MasterTime.realTime},
+				{"t", roundWinTeam.GetName()+" have won round "+roundNo+" with "+bestGoals+(bestGoals == 1 ? " goal!" : " goals!")},
+				{"c",new Dictionary<string, object>(){
+					{0.ToString(), MaterialHelper.ColorToHex(roundWinTeam.GetColor())},
+					{roundWinTeam.GetName().Length.ToString(), "0"}
+				}}
+			},-2);
+		}
+
+		PrepareRound();
 	}
 	
 	/// <summary>
@@ -197,6 +280,11 @@
 				// Destroying the ball fires the ObjectDelegator added in ServerSpawnBando, which
 				// schedules the next ball.
 				bandoUnit.DestroyMe("");
+
+				// Tallied per round so EndRound can name the round winner.
+				int goalsSoFar = 0;
+				roundScores.TryGetValue(i, out goalsSoFar);
+				roundScores[i] = goalsSoFar + 1;
 
 				SubTeam winTeam = MasterPlayers.GetTeam(i);
 				winTeam.CreditScorePoints(1.0f);
@@ -377,15 +465,18 @@
 	
 	
 	/// <summary>
-	/// Server round start. A guard stops re-entry; then the start time is reset, units and
-	/// utilities are cleared, and the arena is rebuilt and shared. Pathing is rescanned last so it
-	/// sees the new geometry.
+	/// Server round start. A guard stops re-entry; then the round number is advanced, the round's
+	/// goal tally is cleared, the start time is reset, units and utilities are cleared, and the
+	/// arena is rebuilt and shared. Advancing roundNo before clearing units stops the respawn that
+	/// the old ball's destruction schedules. Pathing is rescanned last so it sees the new geometry.
 	/// </summary>
 	public void PrepareRound(){
 		if (roundPreparing > 0)
 			return;
 		roundPreparing = 1;
 
+		roundNo++;
+		roundScores.Clear();
 		roundStartTime = MasterTime.gameTime;
 		MasterUnits.ClearUnits();
 		MasterUtils.ClearUtils();
@@ -600,7 +691,8 @@
 
 	/// <summary>
 	/// Server only. Spawns the ball at the origin, resets bandoTeam and wires two hooks. The
-	/// destroy callback calls ServerSpawnBando again after roundPrepDuration, and the damage
+	/// destroy callback calls ServerSpawnBando again after roundPrepDuration, but only if the round
+	/// the ball was spawned in is still running, since a new round spawns its own ball. The damage
 	/// callback records the attacking team and passes the damage through unchanged.
 	/// </summary>
 	public void ServerSpawnBando(){
@@ -609,11 +701,13 @@
 			roundBall = MasterUnits.CreateUnit( 1, -1, "bando_bomb", Vector3.zero);
 
 			Unit bandoUnit = roundBall.GetComponent<Unit>();
+			int spawnRound = roundNo;
 
 			DelegateGameObject callbackKill2 = delegate(GameObject inc_asob) {
 				Unit ausUnit = inc_asob.GetComponent<Unit>();
 				DelegateGameObject del = delegate(GameObject inc_ob) {
-					ServerSpawnBando();
+					if (roundNo == spawnRound)
+						ServerSpawnBando();
 				};
 				ObjectDelegator.DelegateDelay(del, roundPrepDuration);
 			};
